When several rows are selected in the account operations panel, clicking sends only the first selected row's account to linked panels, and sends nothing if that row has no account. Linked panels then show less than the user picked. The click should send the accounts of all selected rows, each account once. Single selection, empty selection and the action gate should behave as they do now.

OnAccountSelectionClick tests whether SelectedTableRows.Count is greater than 0, but then reads only SelectedTableRows[0]. The account of that row goes into rczj, and AccountLinking_Out receives rczj.ToList(). Rows at index 1 and above are never looked at, so a selection of several rows is treated as if it were one row. If the row at index 0 has no Account, rczj stays null and nothing is sent, even when another selected row has one. AccountOperationControl attaches this handler to its table's MouseClick event, so every such click goes through this logic.

I want to walk the whole selection and gather the accounts into a List<Account>, which then goes out in one AccountLinking_Out call. The present call already passes the result of ToList(), so the method probably takes a List<Account>; that signature is worth confirming. Calling AccountLinking_Out once per row would be the smaller change, but each call would probably replace what the linked panels had just received, leaving them on the last account only. Sending only the clicked row would also ignore the rest of the selection.

This grid lists operations, so two selected rows can easily belong to the same account. I therefore add an account only if the list does not already contain it, which keeps the accounts in the order of the selected rows. Contains relies on how Account defines equality. Rows for one account probably share the same Account object, but that still has to be checked. Rows whose Item is not an AccountOperationRow, or whose Account is null, are skipped individually instead of deciding the result for the whole selection.

Take three selected rows with accounts A, B and A. The present lines send a list holding A, while the new lines send A and B. Now take two selected rows, the first without an account and the second with B. The present lines send nothing, while the new lines send B. With one selected row for A, both versions send just A, assuming ToList() on an Account simply wraps that account. If no selected row has an account, the list stays empty and nothing is sent, as today. The ActionGate check still comes first, so an enabled gate still suppresses the click entirely.

The method summary and the file header both describe a single selected row's account, so both need new wording. The summary's statement that an empty selection sends the all-accounts item remains true. A test should pin down the A, B, A selection, including order and the absence of duplicates, and the selection whose first row has no account. It should also cover a selection with no accounts at all, to make sure that it does not fall back to the all-accounts item.

@@ -1,8 +1,8 @@
 /*
  * Hosts an account operations grid control that fills the panel, loads its operations once data
  * has arrived, and exchanges accounts with linked panels. The constructor builds the menus,
- * creates the control, binds search to its grid and sizes the panel. Clicking sends the selected
- * row's account out through linking, and incoming linked accounts become grid filters. Destroy
+ * creates the control, binds search to its grid and sizes the panel. Clicking sends the accounts
+ * of all selected rows out through linking, and incoming linked accounts become grid filters. Destroy
  * unsubscribes the control and clears the field that the other handlers check.
  */
 using System;
@@ -97,24 +97,28 @@
 
         #region Misc functions
         /// <summary>
-        /// Does nothing while the action gate is enabled. A selected row with an account sends just
-        /// that account; a selected row without one sends nothing; no selection sends the
-        /// all-accounts item.
+        /// Does nothing while the action gate is enabled. The accounts of all selected rows are sent
+        /// together, each account once. Selected rows without an account are left out, and if none
+        /// has one, nothing is sent; no selection sends the all-accounts item.
         /// </summary>
         public void OnAccountSelectionClick(object sender, MouseEventArgs e)
         {
             if (Instruments2.ActionGate.IsEnabled())
                 return;
-            Account rczj = null;
             if (xpa.ahxf.SelectedTableRows.Count > 0)
             {
-                AccountOperationRow row = xpa.ahxf.SelectedTableRows[0].Item as AccountOperationRow;
-                if (row != null && row.Account != null)
-                    rczj = (xpa.ahxf.SelectedTableRows[0].Item as AccountOperationRow).Account;
+                List<Account> accounts = new List<Account>();
+                for (int i = 0; i < xpa.ahxf.SelectedTableRows.Count; i++)
+                {
+                    AccountOperationRow row = xpa.ahxf.SelectedTableRows[i].Item as AccountOperationRow;
+                    // Several operations can belong to the same account.
+                    if (row != null && row.Account != null && !accounts.Contains(row.Account))
+                        accounts.Add(row.Account);
+                }
 
-                if (rczj != null)
+                if (accounts.Count > 0)
                 {
-                    AccountLinking_Out(rczj.ToList());
+                    AccountLinking_Out(accounts);
                     return;
                 }
             }
